The alert index provider repeats the same failure handling in its delete and query operations: each has its own copy of the block that logs an exception and rethrows it. The check for missing search criteria is also written out twice, in query and in count. Nothing keeps the copies in step, and the real work of each operation is buried in boilerplate. Each rule should live in one place in this class. Behaviour must stay as it is: same results, same exceptions and message texts, delete and query failures still logged once, count still not logging.

DeleteIndex is one call to SearchServiceHelper.DeleteIndexByIds surrounded by a try, a catch that writes the exception to Log, and a bare throw. QueryIndex carries the same frame around a longer body. The two catch blocks differ only in spacing and in whether Log is prefixed with this, so they express one policy written twice: record the failure, then let the caller see it unchanged.

The second repetition is the guard on the search criteria. QueryIndex and Count both compare searchCriteria with null and throw a plain Exception whose text has the same shape, with only the provider name differing. QueryIndex says AlertsViewIndexProvider, while Count says GroupsIndexProvider, and both end with "method: QueryIndex". That mismatch looks like the residue of copying, which is a good argument for having the sentence in one spot.

I want the log-and-rethrow policy in a private generic method, LogFailures, that takes a Func returning a Task and awaits it inside the try. It has to be generic because the two operations return different things, a bool and a DeviceAlertView. It also has to await the operation rather than hand its task straight back: without the await, a fault that arises after the first asynchronous step would surface outside the try and never reach Log.

The alternative I consider is moving this policy up to SourceSearchIndexProviderBase, since sibling providers may well have the same frame. That would touch a class other providers derive from, and I would have to check each of them for matching behaviour first. Keeping the method private here solves the repetition in this class and leaves a later move upwards easy.

Count is the place where it would be tempting to go too far. It has no try block today, so an exception there goes to the caller without being logged by this method. Routing it through LogFailures would look tidy but would add log entries that do not exist now, so Count shares only the criteria guard. The header comment already records this difference between the operations, and I reword it so that it names the shared method and still says that Count stays outside it.

For the guard I use a small static method, RequireCriteria, which receives the criteria and the provider name to put in the message. QueryIndex passes nameof(AlertsViewIndexProvider), which yields the text it has now. Count passes the literal "GroupsIndexProvider". That name is wrong for this class, but correcting it would change a message that somebody may search for in logs, and that is a decision separate from removing duplication. A short comment beside the call says the wording is deliberate, so nobody swaps it for nameof by accident.

Take QueryIndex(null). At present the guard throws inside the try, the catch writes the exception to Log, and the returned task faults with "param cannot be null in AlertsViewIndexProvider method: QueryIndex". Afterwards the guard throws inside the async lambda, the task that LogFailures awaits faults, the same catch logic writes it once, and the caller gets the same exception type and text. The guard must therefore sit inside the lambda. Placed before the call to LogFailures, it would throw synchronously, since QueryIndex is no longer marked async, and it would skip the log as well.

Count(null) is the contrasting case. It stays an async method, so the exception from RequireCriteria still ends up in the returned task, with the text "param cannot be null in GroupsIndexProvider method: QueryIndex", and nothing is written to Log by Count. The guard also still runs before the lines that deal with SelectFields, so a null argument never gets as far as a dereference.

For DeleteIndex, suppose the ids are a list holding "a1" and the helper yields true. Today the value goes into a local and is returned; afterwards it flows through the lambda and LogFailures and the caller still receives true. If the helper throws instead, the catch logs it and the bare throw passes on the same exception object. I keep an async lambda with an await in it rather than returning the helper's task directly, so the code relies on nothing beyond what the present await already relies on.

Dropping the async keyword from DeleteIndex and QueryIndex does not alter their signatures: they still return Task of bool and Task of DeviceAlertView, so the interface stays satisfied and callers compile as before. LogFailures is itself async, so even an exception thrown synchronously by the operation becomes a faulted task rather than escaping at the call. The one visible trace is an additional frame or two in the stack of a logged exception, which I accept.

Tests should pin the behaviour that this restructuring could disturb. With a fake ILog, QueryIndex(null) should fault its task, not throw at the call, and produce exactly one WriteException call with the present message. Count(null) should fault with its own message and produce none. Exercising a failing delete probably needs a client that can be made to throw, because the helper is called statically; there, too, one log entry and the original exception are the points to assert.

@@ -2,8 +2,8 @@
  * Queries, counts and deletes device alert documents in an Azure Search index through
  * SearchServiceHelper, using the client and Log provided by SourceSearchIndexProviderBase.
  * QueryIndex reads hits as AlertStausModel and copies them into a DeviceAlertView, returning an
- * empty view instead of failing when the helper returns null. Query and delete log exceptions and
- * rethrow them; Count does neither.
+ * empty view instead of failing when the helper returns null. Query and delete run through
+ * LogFailures, which logs an exception and rethrows it; Count does not.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
@@ -31,28 +31,17 @@
         /// <summary>
         /// Removes documents by key through the helper and returns its success flag.
         /// </summary>
-        public async Task<bool> DeleteIndex(List<string> ids)
+        public Task<bool> DeleteIndex(List<string> ids)
         {
-            try
-            {
-                bool result = await SearchServiceHelper.DeleteIndexByIds(ids,SearchIndexClient, this.Log);
-
-
-                return result;
-            }
-            catch (Exception e)
-            {
-
-                this.Log.WriteException(e);
-                throw;
-            }
+            return LogFailures<bool>(async () => await SearchServiceHelper.DeleteIndexByIds(ids,SearchIndexClient, this.Log));
         }
 
-        public async Task<DeviceAlertView> QueryIndex(IndexSearchCriteria searchCriteria)
+        public Task<DeviceAlertView> QueryIndex(IndexSearchCriteria searchCriteria)
         {
-            try
+            return LogFailures<DeviceAlertView>(async () =>
             {
-                if (searchCriteria == null) throw new Exception($"param cannot be null in AlertsViewIndexProvider method: QueryIndex");
+                // Checked inside the operation so that a missing argument is logged too.
+                RequireCriteria(searchCriteria, nameof(AlertsViewIndexProvider));
 
                 var result = await SearchServiceHelper.SearchResult<AlertStausModel>(searchCriteria,SearchIndexClient, this.Log);
 
@@ -68,12 +57,7 @@
                 }
     
                 return resultView;
-            }
-            catch (Exception e)
-            {
-                Log.WriteException(e);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -81,7 +65,8 @@
         /// </summary>
         public async Task<long> Count(IndexSearchCriteria searchCriteria)
         {
-            if (searchCriteria == null) throw new Exception($"param cannot be null in GroupsIndexProvider method: QueryIndex");
+            // The provider name is kept as it is so that the message text does not change.
+            RequireCriteria(searchCriteria, "GroupsIndexProvider");
 
             // Selects just the key field for counting; this mutates the caller's SelectFields
             // list.
@@ -94,5 +79,30 @@
         /// Key field name passed to the helper by Count.
         /// </summary>
         public override string IndexKey => "Id";
+
+        /// <summary>
+        /// Runs the operation and returns its result; an exception is logged once and rethrown.
+        /// </summary>
+        private async Task<T> LogFailures<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                // Awaited here so that asynchronous failures also reach the catch block.
+                return await operation();
+            }
+            catch (Exception e)
+            {
+                this.Log.WriteException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the search criteria are missing; providerName goes into the message.
+        /// </summary>
+        private static void RequireCriteria(IndexSearchCriteria searchCriteria, string providerName)
+        {
+            if (searchCriteria == null) throw new Exception($"param cannot be null in {providerName} method: QueryIndex");
+        }
     }
 }
